Steps that a window test posts with `Call` run later on the window's thread. If one fails, because of a misspelled member, a dialog that is not open or an argument that does not convert, the test is never told. It carries on and fails later on an unrelated expectation. The next `Get`, `Until` or `Set` should throw, naming every failed step with its arguments and the cause. Each failure should be told once, instead of reaching the window's message loop. Stopping must still stop the host, then throw any failure no test has heard of.

`Call` hands its work to `Host.Program.Window.BeginInvoke` and drops the `IAsyncResult`. Whatever `Target` or `Member` throws inside that delegate happens on the window's thread after `Call` has returned. The test that posted the step has no way to learn of it. Windows Forms takes such an exception to its own thread exception handling, which probably means a dialog or a host handler, and neither of those is the test.

The cost shows in how a broken step reads. Take `Call("NoSuchMember")` followed by a wait for a value that never comes. Under the present lines the lookup fails on the window's thread, `Get` keeps answering as if nothing had happened, and the wait runs out its whole limit before an assertion fails on the value. Nothing in that result mentions `NoSuchMember`. With the new lines the first `Get` after the post throws an exception whose text contains `NoSuchMember(): ` followed by the cause.

A closed dialog is a second case with its own trap. `Get` already treats a null target as an answer and returns null, which is sensible for a question like whether a dialog is visible. `Call` passes the same null straight to `Member`, so at best the cause would be a bare null reference. A step aimed at a dialog that is not there is a real failure, so `Call` now throws an `InvalidOperationException` saying the window or dialog is not open, and the null answer of `Get` stays as it is.

The obvious alternative is to make `Call` wait for its result the way `On` does with `EndInvoke`. That cannot work here: the comment on `Call` says a dialog's modal loop keeps serving it, and a step that opens a modal dialog does not return until the dialog closes. Waiting would block the very test that has to press the button. The step has to stay posted, and the failure has to be kept somewhere until the test comes back with its next request.

So `Run` gets a queue of failure texts. The window's thread writes to it and the thread serving the test reads from it, which is why I take `ConcurrentQueue<string>` rather than a plain list. I store text instead of the exception objects because `Run` is a `MarshalByRefObject` living in another application domain. An exception type from the host may not serialise across that boundary, while a plain `Exception` with a string always does.

Where to look at the queue matters. Requests posted to the window are served in order, so by the time the delegate of `Get` runs, a step posted before it has either finished or is sitting in a modal loop. Checking on the window's thread, inside that delegate, therefore catches the failure on the very next request. Checking on the test's side before posting would miss a step that has not had its turn yet.

Throwing from inside that delegate would be wrong, though. `On` also goes through a posted call, and an exception there would be handed to the window's thread exception handling besides coming back from `EndInvoke`. So the delegate only skips its reading when the queue is not empty, and `Report` throws afterwards on the caller's side. Nothing empties the queue between the two, because only the test's own requests do that, so a skipped reading never slips out as a null answer.

`Set` needs the same treatment, and there the skip has more weight. After a failed step the window is not in the state the test believes it is in, and changing a property on top of that only muddies the picture. With the new lines the delegate returns before it resolves anything, so the value is not applied and the test gets the failure of the earlier step.

A small detail in `Call` is the path itself. `Target` takes it by `ref` and strips the `@Type.` prefix from the captured variable. For `Call("@NoSuchForm.Close")` the variable reads `Close` by the time the catch clause runs, which would drop the most useful part of the message. I keep a copy of the path before posting and build the text from that, together with the arguments joined by commas.

`Report` empties the queue as it throws. The window is shared by the tests of a class, so a failure left in place would make every later test fail for one bad step. Emptying it also means two failed steps before one check arrive together in a single exception, in the order they happened. One limit remains: a step that fails after a modal dialog closes can surface in a later test than the one that posted it, but the text still names the step.

`Stop` is the place where this could do harm. It polls `@MessageBoxForm.Visible` through `Get`, and if that started throwing for an old failure, the host would never be told to close its question and would stay running. So the reading moves to a private `Value` that does not look at the queue, and `Stop` uses it through `On`. Only once the host has stopped does `Report` run, so a failure that no later check picked up is not lost either.

`Stop` also presses No through `Call`. If that press failed, the wait on the handle would time out with only "The host does not stop.", the same blindness in miniature. The timeout keeps its type and its opening text and now carries the collected failures after it. With an empty queue the message is exactly what it is today.

The HistoROM tests drive their window through the same `Run`, so they get this too. Signatures do not change, and steps that succeed behave as before. If one of those tests today posts a step that quietly fails, it will begin to fail with that step's name. That is the purpose, but it still has to be checked when the whole suite runs. An exception from a posted step also no longer reaches the window's own handling; I doubt that any test leans on that.

The tests should pin the contract and not the wording of causes. A theory covers a missing member, a dialog that is not open and a mouse position of `nowhere`, each expected as path and argument in the message, with an ordinary reading working again straight afterwards. A second case posts two bad steps and expects both names in one exception. A third checks that `Set` after a failure throws and leaves the window's text alone. The last keeps reading from a closed dialog a plain null, since that is how a test waits for a dialog to go away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -67,6 +68,8 @@
         public class Run : MarshalByRefObject
         {
             private Control form;
+            // the posted calls that failed, as text (an exception of the host may not cross the domains), until a test is told
+            private readonly ConcurrentQueue<string> failures = new ConcurrentQueue<string>();
 
             public void Start(string config, string type)
             {
@@ -88,14 +91,17 @@
 
             /// <summary>
             /// Stops the host on the window's thread as closing the host window does; the envelope curve window then asks whether
-            /// to save a modified data set, and No is pressed.
+            /// to save a modified data set, and No is pressed. A failed call no test was told of is thrown once the host has
+            /// stopped.
             /// </summary>
             public void Stop()
             {
                 IAsyncResult stop = Host.Program.Window.BeginInvoke((MethodInvoker)Host.Program.Stop);
-                if (!SpinWait.SpinUntil(() => stop.IsCompleted || Get("@MessageBoxForm.Visible") == "True", 30000)) throw new TimeoutException("The host does not stop.");
+                // not by Get: an earlier failure must not keep the host running
+                if (!SpinWait.SpinUntil(() => stop.IsCompleted || On(() => Value("@MessageBoxForm.Visible")) == "True", 30000)) throw new TimeoutException("The host does not stop.");
                 if (!stop.IsCompleted) Call("@MessageBoxForm.Controls.1.PerformClick");
-                if (!stop.AsyncWaitHandle.WaitOne(30000)) throw new TimeoutException("The host does not stop.");
+                if (!stop.AsyncWaitHandle.WaitOne(30000)) throw new TimeoutException(string.Join(Environment.NewLine, new[] { "The host does not stop." }.Concat(failures)));
+                Report();
             }
 
             private T On<T>(Func<T> action)
@@ -105,6 +111,15 @@
                 return (T)Host.Program.Window.EndInvoke(call);
             }
 
+            /// <summary>Throws the failures of the posted calls, all in one and each only once; on the caller's thread, not the window's.</summary>
+            private void Report()
+            {
+                string told = "";
+                string failure;
+                while (failures.TryDequeue(out failure)) told += Environment.NewLine + failure;
+                if (told.Length > 0) throw new Exception("A call posted to the window failed:" + told);
+            }
+
             private static Control Find(Control control, string type)
             {
                 return control.GetType().Name == type ? control : control.Controls.Cast<Control>().Select(child => Find(child, type)).FirstOrDefault(found => found != null);
@@ -119,23 +134,50 @@
             /// <summary>
             /// Calls a method of the window, or with "@Type." first of its open dialog of that type, on the window's thread once
             /// it is free (a dialog's modal loop keeps serving it); the arguments are converted to the parameters' types, the
-            /// missing ones are null.
+            /// missing ones are null. A failure is thrown by the next Get, Until or Set.
             /// </summary>
             public void Call(string path, params string[] arguments)
             {
-                Host.Program.Window.BeginInvoke((MethodInvoker)(() => Member(Target(ref path), path, arguments)));
-            }
-
-            /// <summary>A member of the window or of its open dialog ("@Type."), "a.b" walking members, as text.</summary>
+                // Target cuts the dialog off the path
+                string step = path;
+                Host.Program.Window.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try
+                    {
+                        object target = Target(ref path);
+                        if (target == null) throw new InvalidOperationException("The window or dialog is not open.");
+                        Member(target, path, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Enqueue(step + "(" + string.Join(", ", arguments) + "): " + e);
+                    }
+                }));
+            }
+
+            /// <summary>
+            /// A member of the window or of its open dialog ("@Type."), "a.b" walking members, as text; null without the dialog.
+            /// Throws if a call posted before has failed.
+            /// </summary>
             public string Get(string path, params string[] arguments)
             {
-                return On(() => { object target = Target(ref path); return target == null ? null : Convert.ToString(Member(target, path, arguments), CultureInfo.InvariantCulture); });
-            }
-
+                string value = On(() => failures.IsEmpty ? Value(path, arguments) : null);
+                Report();
+                return value;
+            }
+
+            private string Value(string path, params string[] arguments)
+            {
+                object target = Target(ref path);
+                return target == null ? null : Convert.ToString(Member(target, path, arguments), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>Sets a member of the window or of its open dialog; after a failed call it throws and sets nothing.</summary>
             public void Set(string path, string value)
             {
                 On(() =>
                 {
+                    if (!failures.IsEmpty) return 0;
                     object root = Target(ref path);
                     int dot = path.LastIndexOf('.');
                     object target = dot < 0 ? root : Member(root, path.Substring(0, dot));
@@ -147,6 +189,7 @@
                     else ((FieldInfo)member).SetValue(target, converted);
                     return 0;
                 });
+                Report();
             }
 
             public bool Until(string path, string value, int milliseconds, params string[] arguments)
@@ -211,6 +254,47 @@
 
         private const string Diagram = "envelopeCurveDisplay.diagramControl.";
 
+        [Theory]
+        [InlineData("NoSuchMember", "")]
+        [InlineData("@NoSuchForm.Close", "")]
+        [InlineData(Diagram + "OnMouseDown", "nowhere")]
+        public void Run_AFailedCallIsThrownByTheNextCheck(string path, string argument)
+        {
+            window.Run.Call(path, argument);
+            Exception thrown = Assert.Throws<Exception>(() => window.Run.Until("IsIdleMode", "never", 30000));
+            Assert.Contains(path + "(" + argument + "): ", thrown.Message);
+            // told once, the failure does not reach the next check
+            Assert.NotNull(window.Run.Get("IsIdleMode"));
+        }
+
+        [Fact]
+        public void Run_AllFailedCallsAreThrownTogether()
+        {
+            window.Run.Call("NoSuchFirst");
+            window.Run.Call("NoSuchSecond", "1", "2");
+            Exception thrown = Assert.Throws<Exception>(() => window.Run.Get("IsIdleMode"));
+            Assert.Contains("NoSuchFirst(): ", thrown.Message);
+            Assert.Contains("NoSuchSecond(1, 2): ", thrown.Message);
+            Assert.NotNull(window.Run.Get("IsIdleMode"));
+        }
+
+        [Fact]
+        public void Run_SetAfterAFailedCallThrowsAndSetsNothing()
+        {
+            string before = window.Run.Get("Text");
+            window.Run.Call("NoSuchMember");
+            Exception thrown = Assert.Throws<Exception>(() => window.Run.Set("Text", "after a failure"));
+            Assert.Contains("NoSuchMember(): ", thrown.Message);
+            Assert.Equal(before, window.Run.Get("Text"));
+        }
+
+        [Fact]
+        public void Run_AReadOfAClosedDialogIsNoFailure()
+        {
+            Assert.Null(window.Run.Get("@NoSuchForm.Visible"));
+            Assert.NotNull(window.Run.Get("IsIdleMode"));
+        }
+
         /// <summary>Reads the curves from the window's menu and waits for the new record.</summary>
         private int Read()
         {
